A strip with little AAB can have its faint line merge into the traffic lane, as the class description says. The analysis still splits that one signal between two peaks and returns the split as an AAB value, which can look like a strong result. Callers should be able to give, when they create the analysis, a smallest distance between the two peaks below which the strip is read as traffic lane only. They should also be able to see the fitted distance and whether that rule applied. Negative or non-finite distances should be refused. Without the setting, AAB values stay as they are.

The class description already admits the weak spot: the traffic lane is thick, and at low AAB the faint line merges with it. Nothing in the calculation acts on that. Analyze takes the two-peak fit, copies it into SolverParameters, and GetAAB reads AmplitudeF1 and AmplitudeF2 from there whatever the positions of the two peaks are.

The trouble comes from the shape of the model. Two Gaussians centred on nearly the same position, with similar widths, add up to something very close to one Gaussian. The data then fix the sum of the amplitudes fairly well, but hardly say how that sum is divided. F1/(F1+F2) depends on exactly that division, so for merged lines the result says more about where the solver stopped than about the strip.

Take a strip where the fitted means are 120 and 123 and the amplitudes are 30 and 10. Today GetAAB works with 30 and 10, and the documented formula gives 30/40, or 0.75. That reads as a strongly positive strip, although the two peaks sit three positions apart and are probably one line. Another stopping point with 10 and 30 would give 0.25 for practically the same curve.

What is missing is a rule for when F1 counts as a line of its own. The distance between the fitted means is the natural measure, because it is what merging means on the strip. A limit on the amplitude of F1 would not catch the example above, where F1 is the larger of the two. A limit on the final AAB value would fail for the same reason, and a caller can apply one without help from this class.

The right distance depends on the strip and on how its positions are sampled, and I have no basis for picking one number here. So it becomes a second constructor argument, in the same unit as the fitted means. The existing constructor passes 0. Since the distance is an absolute value and the comparison is strictly less than, 0 can never mark a strip as merged. TotalAerobicBacteria builds the analysis from the model alone, so it keeps compiling and keeps its present AAB values.

Once a strip is judged merged, the question is which amplitudes to use. The description says the traffic lane is always present, so if only one line can be told apart, it is that one. F1 therefore becomes 0. For F2 I do not want to keep the two-peak value, because it is only an arbitrary share of the signal: in the example it would report a lane of 10 where the curve is nearer 40. Adding the two amplitudes is closer, but it is exact only when the widths and positions agree.

GetFit already has a better answer. It runs a second fit after SinglePeak and stores the outcome in SinglePeakFinalVal. That fit describes one line, which is just what a merged strip shows. I keep its peak 2 amplitude, taken from index 5 of the fitted vector, and GetAAB uses it as F2. Reading the vector directly avoids leaning on how SinglePeakFinalVal exposes its contents. No third fit is needed.

With a minimum distance of 8 and a single-peak amplitude of 39, the example becomes 0/(0+39), so AAB is 0 instead of 0.75. If the means are 80 and 123, the distance is 43, the strip is not merged, and amplitudes 30 and 10 still give 0.75. A distance of exactly 8 also counts as separate, since the limit is the smallest distance at which F1 still stands alone.

A bare 0 would hide something from the caller, because a strip with a clean, empty faint line may also give 0. So the analysis exposes the fitted distance and a flag for the merged case, both readable after Analyze. The distance is useful without any limit set, since it lets someone look at real strips before choosing one. Both values are reset at the start of each Analyze call, so if the fit throws, the distance is NaN and the flag is false rather than left over from an earlier strip.

The replacement of the amplitudes goes before the existing clamp in GetAAB. That way a negative single-peak amplitude is treated like any other negative amplitude, and the comment about clamping stays true. If the single-peak fit also finds nothing, both amplitudes are 0 and the formula is zero over zero, which is NaN. The formula already has that outcome when both fitted amplitudes are non-positive, and I leave it alone, since a strip without even a traffic lane is a different problem.

A fit that runs off to NaN means gives a NaN distance, and NaN compares as not less than any limit. Such a strip goes down the present path instead of being reported as a tidy 0, which is the safer way round. The limit itself is different: NaN there would silently switch the check off, a negative value would do the same, and infinity would merge nearly every strip. The constructor refuses all three with an ArgumentOutOfRangeException, so a wrong setting shows up when the analysis is created.

The comments need some care too. The one in Analyze says GetAAB reads the amplitudes of the two-peak fit through SolverParameters, which is no longer the whole story once a merged strip takes its F2 from the other fit. The summary of GetAAB needs the same addition, and the class description should mention the setting next to the sentence on merging that motivates it.

Tests should pin the default first: the same data through the one-argument constructor and through an explicit 0 must give the same AAB, with the flag false. Then a strip with close peaks and a limit above their distance should give 0 with the flag set, and the same strip with a limit equal to the reported distance should not be merged. A separate case should cover the refused limits. It is also worth checking with a real merged strip that index 5 does hold the refitted amplitude after the single-peak run, because the solver probably writes its result into the vector in place.

@@ -16,6 +16,9 @@
     /// Theory behind traffic lane and AAB being independent is that the faint line
     /// is nutrient primed and in presence of AAB shows up much earlier than when
     /// nutrient primed plates show up colonies.
+    /// When the lines merge, the two fitted peaks share one signal in an arbitrary split.
+    /// A minimum peak separation can be given so that such a strip is read as the
+    /// traffic lane alone.
     /// </summary>
     public class TestStripAnalysis
     {
@@ -27,27 +30,75 @@
         private KeyValues SolverParameters { get; set; }
 
         /// <summary>
+        /// Smallest distance between the two fitted means at which F1 still counts as a line of
+        /// its own. 0 turns the check off.
+        /// </summary>
+        private readonly double mMinimumPeakSeparation;
+
+        /// <summary>
+        /// Amplitude of the only peak in the single-peak fit of the latest Analyze call.
+        /// </summary>
+        private double mSinglePeakAmplitude;
+
+        /// <summary>
+        /// Distance between the means of F1 and F2 in the two-peak fit of the latest Analyze call.
+        /// NaN when there is no such fit.
+        /// </summary>
+        public double PeakSeparation { get; private set; }
+
+        /// <summary>
+        /// True when the latest Analyze call found the peaks closer than the minimum separation
+        /// and read the strip as the traffic lane alone.
+        /// </summary>
+        public bool PeaksMerged { get; private set; }
+
+        /// <summary>
         /// Defines all the parameters required to compute.
         /// </summary>
         /// <param name="testStripModel"></param>
         public TestStripAnalysis(IModel testStripModel)
-        {
+            : this(testStripModel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Defines all the parameters required to compute, and how far apart the two peaks must
+        /// be for F1 to count as a line of its own.
+        /// </summary>
+        /// <param name="testStripModel"></param>
+        /// <param name="minimumPeakSeparation">Distance in the unit of the fitted means. Peaks
+        /// closer than this are read as the traffic lane alone. 0 turns the check off.</param>
+        public TestStripAnalysis(IModel testStripModel, double minimumPeakSeparation)
+        {
+            if (double.IsNaN(minimumPeakSeparation) || double.IsInfinity(minimumPeakSeparation) || minimumPeakSeparation < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPeakSeparation", "The minimum peak separation must be a finite number of at least 0.");
+            }
+
             LMASolver = new LevenbergMarquardt(testStripModel);
+            mMinimumPeakSeparation = minimumPeakSeparation;
+            PeakSeparation = double.NaN;
         }
 
         /// <summary>
         /// Do the math and calculate the ratio of the two peaks. --> AAB Aerobic Active Bacteria F1/(F1 + F2);
         /// </summary>
         /// <param name="processData"></param>
-        /// <returns>double type AAB value.</returns>
+        /// <returns>double type AAB value. F1 is taken as 0 when PeaksMerged is true.</returns>
         public double Analyze(ref ProcessDataCollection processData)
         {
             double aab = 0;
+            // Forget the previous strip, so a failed fit does not leave its values behind.
+            PeakSeparation = double.NaN;
+            PeaksMerged = false;
             try
             {
                 // The returned vector is the two-peak fit, not the single-peak one. GetAAB reads
-                // its amplitudes through SolverParameters.
+                // its amplitudes through SolverParameters, unless the peaks are merged.
                 Vector<double> fitparams = GetFit(ref processData);
+                // Indices 0 and 3 are the means of peak 1 and peak 2.
+                PeakSeparation = Math.Abs(fitparams[3] - fitparams[0]);
+                PeaksMerged = PeakSeparation < mMinimumPeakSeparation;
                 SolverParameters = new KeyValues((KeyValues)fitparams);
                 aab = GetAAB(processData);
             }
@@ -103,12 +154,16 @@
             LMASolver.SinglePeak();
             LMASolver.Estimate(fitVector2, ref indexedResidue, ref processData);
             processData.SinglePeakFinalVal = (KeyValues)fitVector2;
+            // Index 5 is the amplitude of peak 2, the only peak in this fit. GetAAB uses it when
+            // the two peaks are merged.
+            mSinglePeakAmplitude = fitVector2[5];
 
             return fitVector;
         }
 
         /// <summary>
         /// AAB = F1/(F1+F2)
+        /// For merged peaks F1 is 0 and F2 is the amplitude of the single-peak fit.
         /// </summary>
         ///<param name="processData"></param>
         /// <returns>double.</returns>
@@ -116,6 +171,14 @@
         {
             double amp1 = SolverParameters.AmplitudeF1;
             double amp2 = SolverParameters.AmplitudeF2;
+
+            // The traffic lane is always present, so a single distinguishable line is taken to be
+            // F2. The split between two merged peaks is arbitrary and is not used.
+            if (PeaksMerged)
+            {
+                amp1 = 0;
+                amp2 = mSinglePeakAmplitude;
+            }
 
             // Negative fitted amplitudes are clamped to zero, so the ratio can never go negative.
             amp1 = Math.Max(amp1, 0);
